The boss's coroutines wait in odd ways. The music crossfades step once per frame but then wait `WaitForSeconds(Time.deltaTime)`, so the 2 s and 4 s fade times in the comment do not hold. The two loops that wait for the spawn animation are written as `for(;cond;){...};`. The fades should take the stated times, and both animation waits should read as plain waits.

FadeInOut and FadeInOut2 change the volume by a rate times `Time.deltaTime` on each step. They then yield `new WaitForSeconds(Time.deltaTime)` to get to the next step. That wait is timed from the frame where the yield happens. Unless the following frame is at least as long as the one before, the wait runs into a second frame. Each step still adds only one frame's worth of change, so a step can span two frames. The fade then runs slower than the comment says, and the code also allocates a new wait object every frame.

Take a steady 60 fps as an example. Each fade-out step lowers the volume by about 0.0083, so going from 1 to 0 takes 120 steps. Today those steps can span two frames each, and the fade out stretches toward 4 s. The fade in can stretch toward 8 s. With `yield return null`, each step is exactly one frame. That gives 120 frames for the fade out and 240 for the fade in, which is 2 s and 4 s, matching the comment. The clamp that ends the `!= 0` loop does not change. I will reword the comment so it says the timing depends on the per-frame step.

MirrorImage and SpeedFunk both poll `IsPlaying("DopplerSpawn")` with `for(;cond;){ ... };`. That is a while loop written as a for loop, with a stray empty statement after it. I considered cutting the body down to a single `yield return null`. That would change how often the loops poll, and the collider re-enable and the speed change depend on when these loops exit. So I only rewrite each loop as a `while` with the same two yields, and the 0.01 s polling stays the same. Nothing outside these coroutines changes. The StartCoroutine names, the fields and the public methods stay the same, so `SuperIceM` and the prefab setup work as before.

A check should cover three things. Starting from full volume, the fade out should reach 0 in about 2 s and the boss music should reach 1 in about 4 s. After a mirror, the colliders should come back only once DopplerSpawn has stopped. SpeedFunk should still set the clamped speed and start FireWeapon after the animation.

@@ -133,7 +133,10 @@
 		myTransform.Find("Holder").GetComponent<Animation>().Play("DopplerSpawn");
 		Speed = OldSpeed; 
 		// Waits for the spawn animation to finish before the colliders come back.
-		for(;myTransform.Find("Holder").GetComponent<Animation>().IsPlaying("DopplerSpawn");){ yield return null; yield return new WaitForSeconds(0.01f); };
+		while (myTransform.Find("Holder").GetComponent<Animation>().IsPlaying("DopplerSpawn")) {
+			yield return null;
+			yield return new WaitForSeconds(0.01f);
+		}
 		myTransform.GetComponent<Collider>().enabled = true;
 		myTransform.Find("BAM1_group").GetChild(0).GetComponent<Collider>().enabled = true;
 		// Integer Random.Range excludes the upper bound, so this waits 1, 2 or 3 whole seconds.
@@ -363,24 +366,25 @@
 	
 	private IEnumerator FadeInOut() {
 		// AudioSource.volume is clamped to 0..1, so the subtraction lands exactly on 0 and the
-		// loop ends. From full volume, the fade out takes 2 s and the fade in 4 s.
+		// loop ends. Each step is one frame, so from full volume the fade out takes 2 s and the
+		// fade in 4 s.
 		while (GameObject.Find("MusicRegular").GetComponent<AudioSource>().volume != 0) {
 			GameObject.Find("MusicRegular").GetComponent<AudioSource>().volume -= 0.5f*Time.deltaTime;
-			yield return new WaitForSeconds(Time.deltaTime);
+			yield return null;
 		}
 		while (GameObject.Find("MusicBoss").GetComponent<AudioSource>().volume < 1) {
 			GameObject.Find("MusicBoss").GetComponent<AudioSource>().volume += 0.25f*Time.deltaTime;
-			yield return new WaitForSeconds(Time.deltaTime);
+			yield return null;
 		}
 	}
 	private IEnumerator FadeInOut2() {
 		while (GameObject.Find("MusicBoss").GetComponent<AudioSource>().volume != 0) {
 			GameObject.Find("MusicBoss").GetComponent<AudioSource>().volume -= 0.5f*Time.deltaTime;
-			yield return new WaitForSeconds(Time.deltaTime);
+			yield return null;
 		}
 		while (GameObject.Find("MusicRegular").GetComponent<AudioSource>().volume < 1) {
 			GameObject.Find("MusicRegular").GetComponent<AudioSource>().volume += 0.25f*Time.deltaTime;
-			yield return new WaitForSeconds(Time.deltaTime);
+			yield return null;
 		}
 	}
 	/// <summary>
@@ -699,7 +703,10 @@
 	}
 	
 	private IEnumerator SpeedFunk(){
-		for(;myTransform.Find("Holder").GetComponent<Animation>().IsPlaying("DopplerSpawn");){ yield return null; yield return new WaitForSeconds(0.01f); };
+		while (myTransform.Find("Holder").GetComponent<Animation>().IsPlaying("DopplerSpawn")) {
+			yield return null;
+			yield return new WaitForSeconds(0.01f);
+		}
 		// Level 50 gives 4.1. The clamp caps the speed at 5, which is reached from Level 73.
 		Speed = 2.1f + LevelManager.Level/25f;
 		OldSpeed = Speed = Mathf.Clamp (Speed,0,5);
